A class derived from ZipEvents that overrides one of the On methods, such as OnBuildingZipItemProgression or OnDiskRequired, is told nothing unless somebody also attaches a handler to the matching event. The override is silently skipped, which defeats the point of a protected virtual method. Overriding OnReadingZipItemProgression, OnBuildingZipItemProgression, OnBuildingZipByteProgression, OnGatheringZipContentByteProgression or OnDiskRequired should be enough on its own to be notified. A plain ZipEvents with no handlers must still report that it wants nothing, and handlers must work as they do now. The retired copying notification stays as it is.

ZipEvents offers two ways to follow an operation: attach a handler to an event, or derive from the class and override the matching On method. Only the first works by itself. Each Wants property here answers a single question, whether the event field is non-null, and so knows nothing about overrides.

That answer matters because ZipEventsSession tests it before it does anything else. It checks !WantsBuildingZipItemProgression ahead of calling OnBuildingZipItemProgression, and does the same for the other notifications. When the property says false, the session probably returns at once, so the virtual method is never reached and the override never runs.

Take a derived class that overrides OnBuildingZipItemProgression to count items, with no handler attached. Today BuildingZipItemProgression is null, WantsBuildingZipItemProgression evaluates to false, and the count stays at zero. Nothing fails, which makes the cause hard to find. With the new condition, the first half is still false but the second half is true, so the property returns true and the session goes on to call the override.

The disk request is the case with the most at stake. A derived class that overrides OnDiskRequired to choose the next destination folder for a spanned archive would expect to be asked. At present WantsDiskRequired is false without a DiskRequired handler, so the choice is never offered to it. This is more than a lost progress report, and I want it handled by the same rule as the others.

There is a workaround today, since the Wants properties are virtual too: a derived class can override both members. I don't think that should be required. Someone who overrides an On method has already said that they want the notification, and nothing in the present condition hints that a second override is needed. A class that already overrides a Wants property keeps full control, because its own version still replaces mine.

The simplest fix would be to return true always. That would do away with what these properties are for: sparing the session the work of preparing arguments for which there is no listener. It would also turn a plain ZipEvents with no handlers from false to true for everything. I would rather keep the answer precise and add only the missing reason for wanting a notification.

So I need to know whether an On method is overridden. Looking the method up by name through reflection would work, but it ties the check to strings and to binding flags for protected internal members. A delegate is neater. When one is created on a virtual method through this, it is bound to the most derived implementation, and its Method.DeclaringType is the class that supplies it. If that isn't ZipEvents, the method is overridden. The compiler checks the names and signatures, and the existing event handler types already fit the methods.

This also gives the right result in the less obvious shapes. If an intermediate class overrides the method and a further class derives from it without touching it, the declaring type is the intermediate class, so the answer is still true. If a derived class merely hides the method with new, the delegate stays on the ZipEvents version and the answer is false. That is correct, because a call made through a ZipEvents reference wouldn't reach the hiding method anyway.

The byte progression properties may be read very often while an archive is built, and the usual case is that no handler is attached, which is exactly when the second half of the condition is evaluated. Creating a delegate and resolving its method on each read would be wasteful. What a class overrides can't change during the life of an instance, so I work it out once in the constructor and keep the results in readonly fields. Event handlers do come and go, so the null check stays live in each property.

This calls for an explicit constructor. It is public and takes no parameters, so existing code such as new ZipEvents() in QuickZip still compiles, and derived classes keep chaining to it implicitly. Building delegates on virtual methods inside a constructor looks suspicious at first, but none of them is invoked, so no override runs before its own class is initialised. I put a comment there to say so.

I leave WantsCopyingZipByteProgression with its plain null check. That notification is retired, and reviving it for overrides would mean fresh references to a method that callers are steered away from. The five live notifications get the wider condition, along with a short summary that spells out both reasons for returning true, so that the contract is no longer something to deduce.

One effect will be noticed. A derived class that already overrides one of these five methods without attaching a handler will begin to receive calls. That is the purpose of the change, and its author presumably wrote the override to be called. If the override forwards to the base method, the base most likely just finds no handler and does nothing more, though that is worth confirming in a test.

Tests should derive a class for each of the five notifications, or one class overriding them all, attach no handler, and check that the overrides are reached during an archive operation, with a spanned archive for the disk request. A second group should pin down what must not move: a plain ZipEvents with no handlers gives false for every Wants property, attaching a handler turns the matching one true, and detaching it turns it false again. An override inherited through an intermediate class deserves its own case, since it is the one that a careless comparison with the runtime type would get wrong.

@@ -38,30 +38,87 @@
 		/// </summary>
 		public event DiskRequiredEventHandler DiskRequired;
 
+		// A derived class that overrides an On method must be notified even when the matching
+		// event has no handler. What a class overrides cannot change during the lifetime of an
+		// instance, so this is determined only once, in the constructor.
+		private readonly bool m_readingZipItemOverridden;
+		private readonly bool m_buildingZipItemOverridden;
+		private readonly bool m_buildingZipByteOverridden;
+		private readonly bool m_gatheringZipContentByteOverridden;
+		private readonly bool m_diskRequiredOverridden;
+
+		/// <summary>
+		/// Initializes a new instance of the ZipEvents class.
+		/// </summary>
+		public ZipEvents()
+		{
+			// These delegates are never invoked, so no override runs before its own class is
+			// initialized. They only serve to find out which class implements each method.
+			this.m_readingZipItemOverridden = ZipEvents.IsOverridden(
+				new ReadingZipItemProgressionEventHandler( this.OnReadingZipItemProgression ) );
+
+			this.m_buildingZipItemOverridden = ZipEvents.IsOverridden(
+				new BuildingZipItemProgressionEventHandler( this.OnBuildingZipItemProgression ) );
+
+			this.m_buildingZipByteOverridden = ZipEvents.IsOverridden(
+				new BuildingZipByteProgressionEventHandler( this.OnBuildingZipByteProgression ) );
+
+			this.m_gatheringZipContentByteOverridden = ZipEvents.IsOverridden(
+				new GatheringZipContentByteProgressionEventHandler( this.OnGatheringZipContentByteProgression ) );
+
+			this.m_diskRequiredOverridden = ZipEvents.IsOverridden(
+				new DiskRequiredEventHandler( this.OnDiskRequired ) );
+		}
+
+		/// <summary>
+		/// Determines if the virtual method targeted by a delegate is implemented by a class
+		/// derived from ZipEvents. A delegate created on a virtual method is bound to the most
+		/// derived implementation.
+		/// </summary>
+		private static bool IsOverridden( Delegate onMethod )
+		{
+			return ( onMethod.Method.DeclaringType != typeof( ZipEvents ) );
+		}
+
 		public override FileSystemEventsSession CreateSession( object sender, object userData )
 		{
 			return new ZipEventsSession( this, sender, userData );
 		}
 
+		/// <summary>
+		/// Gets a value indicating if OnReadingZipItemProgression must be called, either because
+		/// the event has a handler or because a derived class overrides the method.
+		/// </summary>
 		protected internal virtual bool WantsReadingZipItemProgression
 		{
 			get
 			{
-				return ( ( this.ReadingZipItemProgression != null ) );
-			}
-		}
+				return ( ( this.ReadingZipItemProgression != null )
+					|| ( this.m_readingZipItemOverridden ) );
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating if OnBuildingZipItemProgression must be called, either because
+		/// the event has a handler or because a derived class overrides the method.
+		/// </summary>
 		protected internal virtual bool WantsBuildingZipItemProgression
 		{
 			get
 			{
-				return ( ( this.BuildingZipItemProgression != null ) );
-			}
-		}
+				return ( ( this.BuildingZipItemProgression != null )
+					|| ( this.m_buildingZipItemOverridden ) );
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating if OnBuildingZipByteProgression must be called, either because
+		/// the event has a handler or because a derived class overrides the method.
+		/// </summary>
 		protected internal virtual bool WantsBuildingZipByteProgression
 		{
 			get
 			{
-				return ( ( this.BuildingZipByteProgression != null ) );
+				return ( ( this.BuildingZipByteProgression != null )
+					|| ( this.m_buildingZipByteOverridden ) );
 			}
 		}
 		protected internal virtual bool WantsCopyingZipByteProgression
@@ -71,18 +128,28 @@
 				return ( ( this.CopyingZipByteProgression != null ) );
 			}
 		}
+		/// <summary>
+		/// Gets a value indicating if OnGatheringZipContentByteProgression must be called, either
+		/// because the event has a handler or because a derived class overrides the method.
+		/// </summary>
 		protected internal virtual bool WantsGatheringZipContentByteProgression
 		{
 			get
 			{
-				return ( ( this.GatheringZipContentByteProgression != null ) );
-			}
-		}
+				return ( ( this.GatheringZipContentByteProgression != null )
+					|| ( this.m_gatheringZipContentByteOverridden ) );
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating if OnDiskRequired must be called, either because the event
+		/// has a handler or because a derived class overrides the method.
+		/// </summary>
 		protected internal virtual bool WantsDiskRequired
 		{
 			get
 			{
-				return ( ( this.DiskRequired != null ) );
+				return ( ( this.DiskRequired != null )
+					|| ( this.m_diskRequiredOverridden ) );
 			}
 		}
 
